The registry helpers always read whatever view of the registry the running process happens to get. A 32-bit build of the checker is silently redirected to the 32-bit view of HKLM\SOFTWARE, and a 64-bit build never sees the 32-bit view. Settings such as ODBC data sources and drivers are kept separately for each view, so the checker cannot inspect both. Callers should be able to ask each helper for a specific view (32-bit or 64-bit). Existing calls that do not ask must behave exactly as they do today.

Every helper in this class opens its subkey with a plain OpenSubKey on the key the caller hands in. In practice that key is Registry.LocalMachine, whose View is RegistryView.Default. So the view the helpers see depends on the bitness of the process. On a 64-bit machine, a 32-bit process asking for anything under SOFTWARE is transparently redirected to the Wow6432Node copy, and a 64-bit process gets the native copy. Neither can reach the other. This checker reads ODBC data source names and driver entries, and the two views hold separate lists of those, so how many DSNs it finds depends on how it was built.

What I want is an extra, optional argument on each of the three public helpers that names the view to read from. If a caller leaves it out, the value is RegistryView.Default, and that path must do exactly what happens now. Existing callers pass Registry.LocalMachine together with a subkey and a ref out-parameter, and they have to compile unchanged and get the same results. An optional parameter placed after the ref parameters keeps all of those calls valid. Because it sits last, no positional argument changes meaning.

The awkward part is that the caller hands over an already-opened RegistryKey, not a hive. A key's view is fixed when its base key is opened, so I cannot change the view of hKey itself. The natural tool is RegistryKey.OpenBaseKey, which takes a RegistryHive and a RegistryView. To use it I need the hive and the path that hKey stands for. Both come from hKey.Name, which is the full path starting with the hive name, for example "HKEY_LOCAL_MACHINE" for the base key, or "HKEY_LOCAL_MACHINE\SOFTWARE" for a key opened below it. I split at the first backslash. The part before it maps to a RegistryHive. The part after it is joined with the caller's subKey to form the path to open under the new base key.

I considered reopening from the key's handle with a different view. But handles of predefined keys are special, and whether disposing such a wrapper would touch the shared root is not obvious. Going through the name costs one string split and one small switch over the six hive names. A name that maps to no hive throws an ArgumentException. Every public helper already catches Exception, logs it and returns false, so an unsupported key simply fails like any other read error.

All of this goes into one private routine that every helper calls in place of hKey.OpenSubKey. It short-circuits when the requested view is Default or already equals hKey.View. In that case it calls hKey.OpenSubKey(subKey) exactly as today, so the default path does not touch hKey.Name and is not affected by the new path logic. When it does open a base key, it closes that base key in a finally block right after opening the subkey. The returned subkey holds its own handle and stays usable. That matters because the pair helper keeps its subkey open while it reads the values. Like OpenSubKey, the routine returns null for a missing subkey. That keeps the existing comment true: a missing subkey makes the next line throw, the catch logs it, and the method returns false.

Here is a worked example. Take hKey = Registry.LocalMachine, subKey = @"SOFTWARE\ODBC\ODBCINST.INI" and no view argument. Today this opens that path in the process's own view, and afterwards it does the same, because view is Default. With view = RegistryView.Registry64, hKey.Name is "HKEY_LOCAL_MACHINE" with no backslash. The hive is LocalMachine, the relative path is the subKey itself, and the read goes to the native 64-bit tree even from a 32-bit process. With RegistryView.Registry32 from a 64-bit process, the same call reads the redirected 32-bit copy.

A second example: hKey was opened as HKEY_LOCAL_MACHINE\SOFTWARE, subKey is "ODBC", and view is Registry32. The name splits into "HKEY_LOCAL_MACHINE" and "SOFTWARE". The path opened under the 32-bit base key is "SOFTWARE\ODBC". If subKey is empty, the joined path ends in a backslash. I expect the registry API to trim that, but I should check it.

RegUtil_GetKeyValueNameDataPair needs care beyond swapping the open call. It gets the value names by calling RegUtil_GetKeyValueNames on the same hKey and subkey, and then reads each value from its own opened key. If the view were not passed to that inner call, the names could come from one view and the data from the other. Values missing in the second view would then show up as pairs with null data, which silently mixes the two trees. So the inner call must receive the same view argument. I also need to correct the comment there so it says the second open happens in the same view.

The inner call still closes hKey, and the outer finally still closes it again. That is unchanged. The view routine reads hKey.Name and hKey.View before any of those closes happen, because in both helpers the open comes first. For the predefined root keys, Close does not really release anything, which is presumably why the current callers get away with passing Registry.LocalMachine repeatedly.

The sentinel logic in RegUtil_GetKeyValueData does not change. It still compares the hash code of the returned data with that of the fresh sentinel object. The only difference is which tree reg comes from. The reg.Close() after GetValue also stays, and it closes the view-specific subkey just as it closed the plain one.

The file header describes how the helpers behave, so it gets a sentence about the optional view and about how a non-default view is reached through the key's path. On a 32-bit operating system, asking for Registry64 probably just yields the 32-bit view, since there is only one. The helpers then behave as if no view had been given, which is acceptable.

A test should pin down three things. The existing assertions using Registry.LocalMachine without a view must still pass as they are. The pair helper should return true for a known key when it is asked for RegistryView.Registry64 and for RegistryView.Registry32 on a 64-bit machine, and false for a missing subkey in either view. Finally, a key that exists only under the 32-bit tree should be found with Registry32 and not with Registry64, whatever the bitness of the test runner.

@@ -3,6 +3,9 @@
  * and pass results out through ref parameters. Each helper closes the key it was given in its
  * finally block. RegUtil_GetKeyValueNameDataPair calls RegUtil_GetKeyValueNames on the same key
  * and then reads every listed value from its own opened subkey.
+ * Each helper takes an optional RegistryView. With RegistryView.Default the subkey is opened on
+ * the given key as before; with a specific view the key's path is reopened under the base key of
+ * that view, so a 32-bit process can read the 64-bit registry and the other way around.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +18,14 @@
         //
         // Registry helper functions
         //
-        public static bool RegUtil_GetKeyValueNames(RegistryKey hkey, string subKey, ref Object[] keyList)
+        public static bool RegUtil_GetKeyValueNames(RegistryKey hkey, string subKey, ref Object[] keyList,
+                                                    RegistryView view = RegistryView.Default)
         {
             bool bStatus = false;
             keyList = null;
             try
             {
-                RegistryKey reg = hkey.OpenSubKey(subKey);
+                RegistryKey reg = RegUtil_OpenSubKeyInView(hkey, subKey, view);
                 // If the subkey is missing, OpenSubKey returns null, so this line throws and the
                 // method returns false with keyList left null.
                 keyList = reg.GetValueNames();
@@ -44,7 +48,8 @@
 
         // Reads data for the specified value from the registry
         public static bool RegUtil_GetKeyValueData(RegistryKey hKey, string subKey,
-                                                    string keyValueName, ref Object keyValueData)
+                                                    string keyValueName, ref Object keyValueData,
+                                                    RegistryView view = RegistryView.Default)
         {
             bool bStatus = false;
             RegistryKey reg;
@@ -55,7 +60,7 @@
             keyValueData = null;
             try
             {
-                reg = hKey.OpenSubKey(subKey);
+                reg = RegUtil_OpenSubKeyInView(hKey, subKey, view);
                 keyValueData = reg.GetValue(keyValueName, nullValue);
                 reg.Close();
                 // When the value is absent, GetValue returns the sentinel itself, whose hash code
@@ -80,7 +85,8 @@
         // helper function to read query all values and
         // value names from registry
         public static bool RegUtil_GetKeyValueNameDataPair(RegistryKey hKey, string subkey,
-                                                ref ICollection<KeyValuePair<Object, Object>> kvpCollection)
+                                                ref ICollection<KeyValuePair<Object, Object>> kvpCollection,
+                                                RegistryView view = RegistryView.Default)
         {
             bool bStatus = false;
             RegistryKey reg = null;
@@ -94,10 +100,10 @@
 
             try
             {
-                reg = hKey.OpenSubKey(subkey);
-                // The names come from a second open of the same subkey. The subkey opened above
-                // stays open to read each value, even after this call closes hKey.
-                if (!(RegUtil_GetKeyValueNames(hKey, subkey, ref objKeyName)))  throw ex;
+                reg = RegUtil_OpenSubKeyInView(hKey, subkey, view);
+                // The names come from a second open of the same subkey in the same view. The subkey
+                // opened above stays open to read each value, even after this call closes hKey.
+                if (!(RegUtil_GetKeyValueNames(hKey, subkey, ref objKeyName, view)))  throw ex;
                 // Each pair holds a value name and its data. GetValue returns null for a value
                 // removed between the two reads.
                 foreach (object p in objKeyName)
@@ -118,5 +124,51 @@
 
             return bStatus;
         }
+
+        // Opens subKey under hKey in the requested registry view. With RegistryView.Default, or a
+        // view hKey already has, this is a plain OpenSubKey on hKey. Otherwise the path of hKey is
+        // reopened under the matching base key in that view. Returns null for a missing subkey,
+        // like OpenSubKey; throws for a key whose hive cannot be determined.
+        private static RegistryKey RegUtil_OpenSubKeyInView(RegistryKey hKey, string subKey, RegistryView view)
+        {
+            if (view == RegistryView.Default || view == hKey.View)
+                return hKey.OpenSubKey(subKey);
+
+            string keyPath = hKey.Name;
+            string rootName = keyPath;
+            string relativePath = subKey;
+            int separator = keyPath.IndexOf('\\');
+            if (separator >= 0)
+            {
+                rootName = keyPath.Substring(0, separator);
+                relativePath = keyPath.Substring(separator + 1) + "\\" + subKey;
+            }
+
+            RegistryKey baseKey = RegistryKey.OpenBaseKey(RegUtil_GetHive(rootName), view);
+            try
+            {
+                return baseKey.OpenSubKey(relativePath);
+            }
+            finally
+            {
+                baseKey.Close();
+            }
+        }
+
+        // Maps the root name of a registry key path to its hive
+        private static RegistryHive RegUtil_GetHive(string rootName)
+        {
+            switch (rootName)
+            {
+                case "HKEY_CLASSES_ROOT": return RegistryHive.ClassesRoot;
+                case "HKEY_CURRENT_USER": return RegistryHive.CurrentUser;
+                case "HKEY_LOCAL_MACHINE": return RegistryHive.LocalMachine;
+                case "HKEY_USERS": return RegistryHive.Users;
+                case "HKEY_PERFORMANCE_DATA": return RegistryHive.PerformanceData;
+                case "HKEY_CURRENT_CONFIG": return RegistryHive.CurrentConfig;
+                default:
+                    throw new ArgumentException("Unknown registry hive " + rootName);
+            }
+        }
     }
 }
